Ctrl+X can lose the player's text. If the system clipboard refuses the write, for example because another program is holding it, the selection is already gone from the field and never reaches the clipboard. This affects the character selection, in-game and settings text fields. A failed cut should leave the text where it was, and a successful cut should behave as it does now.

All three clipboard handlers treat X the same way: they call the cut method of the scene or window, and if it returns text they pass that text to Clipboard.SetText. The cut method presumably removes the selection as it returns it, so by the time the clipboard is touched the only remaining copy is a local variable. Clipboard.SetText is allowed to fail. The clipboard is shared by the whole desktop, and the call throws an ExternalException when another process keeps it open. The local then goes out of scope and the text is lost.

Take a field holding "hello world" with "hello" selected while the clipboard is held elsewhere. Under the present lines Cut returns "hello", the field keeps " world", SetText throws, and "hello" is in neither place. With the order turned round, Copy returns "hello", SetText throws at the same point, and Cut is never reached, so the field still reads "hello world" with its selection. When the clipboard is free, both orders end with "hello" on the clipboard and " world" in the field.

Each handler already calls a copy method in its C branch, with the same null convention, so the safe order needs nothing new from the scenes or the settings window: read the selection, write it to the clipboard, then cut. The alternative is to catch the failure and paste the text back. That has to restore the caret and selection too, and a paste may be subject to length limits, so it is a worse undo than never removing the text. I also leave the exception itself alone. The C branch lets a clipboard failure travel up in the same way, and swallowing it only for X would hide the problem and make the two keys disagree.

With nothing selected, the copy method should return null, and then neither the clipboard nor the field is touched, as today. The order does rest on copy and cut agreeing about what is selected and when it may be taken. If some field permits copying but refuses cutting, X would now fill the clipboard without removing anything, where today it does nothing. The parallel null handling suggests the two probably agree, but this still has to be checked in the text field code. The cut result is no longer needed, since the clipboard already holds the text. The summary that speaks of a null from Copy or Cut stops being accurate, so it has to state the new order.

A test should pin down the failing case for each of the three fields: with a clipboard write that throws, the text is unchanged after X. Alongside it belong the ordinary cut, where the clipboard receives the selection and the field loses it, and X with no selection, where both stay as they are and the handler still returns true.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Returns true for A, C, X and V even when nothing is copied, so the caller treats the key as
-    /// handled. A null from Copy or Cut leaves the clipboard unchanged.
+    /// handled. A null from Copy leaves the clipboard and the field unchanged, and X removes the
+    /// selection only after the clipboard has accepted it.
     /// </summary>
     private bool HandleSelectionClipboard(KeyEventArgs e)
     {
@@ -164,7 +165,13 @@
                 if (_selectScene.Copy() is { } selectedCopy) Clipboard.SetText(selectedCopy);
                 return true;
             case Keys.X:
-                if (_selectScene.Cut() is { } selectedCut) Clipboard.SetText(selectedCut);
+                // SetText throws when another process holds the clipboard, so the selection is
+                // removed last and a failed cut loses no text.
+                if (_selectScene.Copy() is { } selectedCut)
+                {
+                    Clipboard.SetText(selectedCut);
+                    _selectScene.Cut();
+                }
                 return true;
             case Keys.V:
                 // Control characters are stripped, so a pasted "a", tab, "b" becomes "ab"; text
@@ -191,7 +198,12 @@
                 if (_gameScene.CopyText() is { } copy) Clipboard.SetText(copy);
                 return true;
             case Keys.X:
-                if (_gameScene.CutText() is { } cut) Clipboard.SetText(cut);
+                // Removed only once the clipboard holds the text, as in the selection scene.
+                if (_gameScene.CopyText() is { } cut)
+                {
+                    Clipboard.SetText(cut);
+                    _gameScene.CutText();
+                }
                 return true;
             case Keys.V:
                 string paste = new(Clipboard.GetText().Where(character => !char.IsControl(character)).ToArray());
@@ -217,8 +229,13 @@
                 if (copy is not null) Clipboard.SetText(copy);
                 return true;
             case Keys.X:
-                string? cut = _settingsWindow.CutText();
-                if (cut is not null) Clipboard.SetText(cut);
+                // Removed only once the clipboard holds the text, as in the selection scene.
+                string? cut = _settingsWindow.CopyText();
+                if (cut is not null)
+                {
+                    Clipboard.SetText(cut);
+                    _settingsWindow.CutText();
+                }
                 return true;
             case Keys.V:
                 string paste = new(Clipboard.GetText().Where(character => !char.IsControl(character)).ToArray());
